Callers can hand the database wrapper either finished SQL text or a command object they have built themselves. Anything in between means pasting values into the SQL string by hand. A name containing an apostrophe then breaks the statement, and dates have to be written in whatever literal form Jet accepts. Text commands should also accept values for positional '?' placeholders, bound in order, with nulls sent as database nulls. A placeholder count that does not match the number of values should be reported clearly before the statement reaches the database. Existing calls must behave exactly as they do now.

Today the wrapper offers two ways in. `ExecuteNonQuery` and `Execute` each take a `DbCommand` or a plain `String`. The string overloads wrap the text in `new OleDbCommand(sqlText)` and pass it to the command overload. That overload binds the command to `Connection` and the current `Transaction` and runs it. A string caller cannot attach any values. The table classes probably build their statements by concatenation: the data-table code passes `sqlText` and `strSQL` straight through. The record code builds its own `dbCommand`, so it already needs bound values and has to assemble the command outside the wrapper.

The gap sits in the string path. Any value that goes into the text must be escaped and formatted by the caller. One apostrophe in a value such as "O'Brien" ends the literal early and the statement fails to parse. A `DateTime` has to be turned into a literal that Jet accepts, and that depends on format conventions. The wrapper already knows it talks to Jet through OLE DB, because `Reconnect` hard-codes that provider. So it is the natural place to bind values properly, instead of every caller doing it.

I want a second pair of string overloads that take `params object[] parameters` after the SQL text. Each value is bound to the matching '?' placeholder in order. OLE DB parameters are positional: the names on `OleDbParameter` are ignored when the command runs. So named placeholders would only suggest a matching that does not happen. I still give each generated parameter a name of the form "@p" plus its index, which helps when inspecting a command in a debugger.

One alternative is to leave this to callers, since they can already build an `OleDbCommand` and call `Execute(DbCommand)`. Every caller would then repeat the same loop, the same null handling and the same Jet date workaround. Another alternative is to escape values inside the wrapper and splice them into the text. That means reproducing Jet's literal rules for strings, dates and numbers, and it is exactly the fragility I want to avoid. Real parameters sidestep both problems.

A private static `CreateCommand(sqlText, parameters)` builds the command. A `null` value becomes `DBNull.Value`, because `OleDbParameter` with a plain null value sends nothing and Jet then reports a missing value. A value that is already an `OleDbParameter` is added as it is. That lets a caller control type, size or direction without leaving the convenient overload. For a `DateTime` value I set `OleDbType.Date` explicitly. The type inferred from `DateTime` is the timestamp type, which Jet does not accept reliably, while `Date` maps onto its own date column type.

I also want a wrong number of values caught early. Jet's message for missing values is vague and does not say how many it expected. `CountPlaceholders` scans the text and counts '?' characters outside single-quoted literals, double-quoted literals and bracketed names. A '?' inside any of those is data or part of a name, not a parameter. The scanner tracks the closing character it is waiting for. A doubled quote inside a literal, as in 'it''s', closes the literal and immediately reopens it, so the state stays right without special handling. If the count differs from the number of values, `CreateCommand` throws an `ArgumentException` with the parameter name "parameters" and a message giving both numbers.

Take `Execute("SELECT * FROM Cards WHERE Name = ? AND Code LIKE 'A?'", "O'Brien")`. The scanner finds one placeholder, because the second '?' is inside a quoted literal. One value is given, so the command gets a single parameter "@p0" holding "O'Brien". Under the present lines the caller would have to write `"... Name = 'O''Brien' ..."` by hand. Forgetting the doubled quote makes the statement unparseable.

Now take `ExecuteNonQuery("UPDATE T SET A = ?, B = ?", 5)`. The scanner counts 2 while one value is given. The call throws `ArgumentException` with "The SQL text has 2 '?' placeholders but 1 values were given." and nothing reaches the connection. The existing path has no such check; the same text through the old string overload is handed to Jet unchanged.

Overload resolution matters because the existing one-argument string overloads must keep their behaviour. A call such as `Database.Execute(strSQL)` has two applicable candidates: `Execute(String)` in normal form and the new overload in expanded form with an empty array. C# prefers the candidate that applies in normal form, so existing calls bind to the old overloads. Those still do `new OleDbCommand(sqlText)` with no counting and no validation. I deliberately do not route the old overloads through `CreateCommand`. A statement with a stray '?' would then start throwing `ArgumentException` where it used to reach Jet, which changes an exception callers may see. The `DbCommand` overloads are untouched, and an `OleDbCommand` argument still binds to them.

The new overloads delegate to the existing `ExecuteNonQuery(DbCommand)` and `Execute(DbCommand)`. The command therefore gets the same `Connection` and the same `Transaction`. Parameterized statements issued between `BeginTransaction` and `Commit` share the transaction like any other. The reader handling in `Execute` is reused unchanged, with its close-in-finally and its DBNull-preserving row dictionaries. The header comment gains a paragraph saying the string overloads accept placeholder values, since that is now part of what the class offers.

There are a few edge cases. An explicit `null` for the whole array, as in `Execute(sql, (object[])null)`, counts as zero values; text without placeholders runs, text with them is rejected. A `null` SQL text makes `CountPlaceholders` return 0 instead of failing inside the scan. The later failure then comes from running a command without text, as it does today for the old overload. Passing the same `OleDbParameter` instance to two calls fails, because a parameter can belong to only one collection. That is standard OLE DB behaviour and is left to the caller. Jet also treats an unknown identifier, such as a misspelled column, as an implicit parameter. The scanner cannot know that, so such text passes the count check and then fails inside Jet as it would today.

Another design option is to count placeholders and quietly ignore extra values. I prefer a strict match. Surplus values almost always mean the SQL and the argument list have drifted apart, and silently dropping a value would hide that. Strictness costs nothing for correct calls, and it applies only to the new overloads, so no existing code is affected.

Tests should pin down several things. The placeholder count ignores '?' inside single quotes, double quotes and brackets, including text with doubled quotes. A mismatch throws `ArgumentException` with the exact message and parameter name. A `null` value is bound as `DBNull.Value`, and a `DateTime` value ends up with `OleDbType.Date`. A caller-supplied `OleDbParameter` is used as given. The one-argument string overloads still pass text through unchanged. Since `CreateCommand` is private, these checks probably run through the public overloads against the test database that the existing tests open with `new SNDatabase("")`. One case should also confirm that a parameterized insert issued inside `BeginTransaction` disappears after `Rollback`.

@@ -3,6 +3,10 @@
  * ExecuteNonQuery or Execute is bound to both, so statements issued between BeginTransaction and
  * Commit or Rollback share that transaction. Once either call ends it, later commands run without
  * one.
+ *
+ * The string overloads also accept values for positional '?' placeholders in the SQL text. The
+ * values are bound as OLE DB parameters in the order given instead of being written into the
+ * text, so quotes, nulls and dates in them need no escaping or formatting by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +73,86 @@
 			// A transaction begun on an earlier connection is no longer tracked.
 			Transaction = null;
 		}
+
+		/// <summary>
+		/// Builds a command for sqlText whose '?' placeholders are bound, in order, to the given
+		/// values. A value that is already an OleDbParameter is added as it is; a null value is
+		/// sent as a database null. Throws ArgumentException when the number of placeholders and
+		/// the number of values differ.
+		/// </summary>
+		private static OleDbCommand CreateCommand(string sqlText, object[] parameters)
+		{
+			int expected = CountPlaceholders(sqlText);
+			int given = (parameters == null) ? 0 : parameters.Length;
+			if (expected != given)
+			{
+				throw new ArgumentException(String.Format("The SQL text has {0} '?' placeholders but {1} values were given.", expected, given), "parameters");
+			}
+
+			OleDbCommand command = new OleDbCommand(sqlText);
+			for (int i = 0; i != given; ++i)
+			{
+				object value = parameters[i];
+				OleDbParameter parameter = value as OleDbParameter;
+				if (parameter == null)
+				{
+					parameter = new OleDbParameter("@p" + i, value ?? DBNull.Value);
+
+					// Jet rejects the timestamp type inferred for DateTime values, so dates are
+					// sent as its own date type.
+					if (value is DateTime)
+					{
+						parameter.OleDbType = OleDbType.Date;
+					}
+				}
+				command.Parameters.Add(parameter);
+			}
+
+			return command;
+		}
+
+		/// <summary>
+		/// Counts the '?' placeholders in sqlText, skipping any inside quoted literals or
+		/// bracketed names, where Jet does not treat them as parameters.
+		/// </summary>
+		private static int CountPlaceholders(string sqlText)
+		{
+			if (sqlText == null)
+			{
+				return 0;
+			}
+
+			int count = 0;
+			bool quoted = false;
+			char closing = ' ';
+			foreach (char c in sqlText)
+			{
+				if (quoted)
+				{
+					// A doubled quote closes and reopens the literal, which keeps the state right.
+					if (c == closing)
+					{
+						quoted = false;
+					}
+				}
+				else if (c == '\'' || c == '"')
+				{
+					quoted = true;
+					closing = c;
+				}
+				else if (c == '[')
+				{
+					quoted = true;
+					closing = ']';
+				}
+				else if (c == '?')
+				{
+					++count;
+				}
+			}
+
+			return count;
+		}
 		#endregion
 
 		#region Global functions
@@ -113,6 +197,14 @@
 		public int ExecuteNonQuery(String sqlText)
 		{
 			return ExecuteNonQuery(new OleDbCommand(sqlText));
+		}
+
+		/// <summary>
+		/// Runs sqlText with its '?' placeholders bound, in order, to the given values.
+		/// </summary>
+		public int ExecuteNonQuery(String sqlText, params object[] parameters)
+		{
+			return ExecuteNonQuery(CreateCommand(sqlText, parameters));
 		}
 
 		public List<Dictionary<string, object>> Execute(DbCommand dbCommand)
@@ -160,6 +252,14 @@
 		{
 			return Execute(new OleDbCommand(sqlText));
 		}
+
+		/// <summary>
+		/// Reads the rows of sqlText with its '?' placeholders bound, in order, to the given values.
+		/// </summary>
+		public List<Dictionary<string, object>> Execute(String sqlText, params object[] parameters)
+		{
+			return Execute(CreateCommand(sqlText, parameters));
+		}
 		#endregion
 	}
 }
